The values of EnemyLineChangeMoveType and EnemyLineChangeTriggerType depend on the order of their members, so adding or reordering one silently renumbers others. Make each value plain and independent of position, like most enums here, without altering any current value, and keep the comments truthful.

The header comment says most enums give explicit numbers so that they can be matched to stored or received integer codes, while a few let position decide. The two enemy line-change enums are among the few. EnemyLineChangeMoveType numbers nothing, and EnemyLineChangeTriggerType numbers only NONE. Their comments have to spell out the resulting values, so the real numbers live in prose, and the first one even warns that inserting a member shifts every later value. Enemy line-change behaviour is probably configured from data, where such a shift would go unnoticed; I still have to check where these integers come from.

I write the number on each member and let the comments describe the result instead of warning about it. Rewording the warning alone would leave the hazard in place, and converting codes through a lookup would add machinery for something the enum syntax already expresses. The header also has to change, since "a few" stops being true: MoveResultType becomes the only enum that relies on order. I leave that one alone because it reads as a move outcome used in code rather than a configured code, which is probably right but worth confirming.

Nothing changes for current values. Casting 2 to EnemyLineChangeMoveType gives LOW_HP under the present lines and under the new ones, and casting 1 to EnemyLineChangeTriggerType gives TIME in both. The difference shows when someone edits the list. If a member goes in after BLANK today, LOW_HP becomes 3 and RANDOM becomes 4, so an existing 2 means the new member. With the numbers written out, LOW_HP stays 2 and RANDOM stays 3 wherever the new member is placed.

One trap remains: a member inserted after BLANK without its own number would take 2 and share a value with LOW_HP, so a new member needs an unused number such as 4. A test should pin the integer of every member: 0 to 3 for the move type and 0 to 2 for the trigger type. It should also check that the default of each is still NONE.

@@ -3,8 +3,8 @@
  * kinds, buffs, enemy behaviour, player characters, sides, skill areas and parts, and message
  * kinds, plus the BattleObjectTelegram struct that carries one message from a sender object to a
  * receiver. Most enums give explicit numbers, so their values can be matched to stored or received
- * integer codes, while a few rely on implicit numbering, where position decides the value. Nothing
- * here has behaviour; it only fixes names and values.
+ * integer codes; only MoveResultType relies on implicit numbering, where position decides the
+ * value. Nothing here has behaviour; it only fixes names and values.
  */
 using UnityEngine;
 
@@ -178,13 +178,13 @@
     public enum EnemyLineChangeMoveType
     {
         /// <summary>
-        /// No explicit numbers here, so values follow order: NONE 0, BLANK 1, LOW_HP 2, RANDOM 3;
-        /// inserting a member shifts every later value.
-        /// </summary>
-        NONE,
-        BLANK, //ブランク
-        LOW_HP,  //HPが低い方
-        RANDOM, // 乱数
+        /// NONE is 0 and the three ways of choosing a line take 1 to 3; a new member needs an
+        /// unused number of its own.
+        /// </summary>
+        NONE = 0,
+        BLANK = 1, //ブランク
+        LOW_HP = 2,  //HPが低い方
+        RANDOM = 3, // 乱数
     }
 
     /// <summary>
@@ -193,11 +193,11 @@
     public enum EnemyLineChangeTriggerType
     {
         /// <summary>
-        /// Only NONE is numbered; TIME and ATTACK take 1 and 2 by position.
-        /// </summary>
-        NONE = 0,
-        TIME,  //時間による変更
-        ATTACK,  //攻撃を受けた時
+        /// NONE is 0, and the triggers TIME and ATTACK take 1 and 2.
+        /// </summary>
+        NONE = 0,
+        TIME = 1,  //時間による変更
+        ATTACK = 2,  //攻撃を受けた時
     }
 
     // 敵移動種類
